The server.cfg parsing test says loading the shipped server.cfg writes no warnings, but it never checks that on its own. It counts log lines only once, after both the test string has been parsed and the shipped file has been loaded. So a warning from the shipped file can hide behind a parse that wrote one line too few, for example if two bad lines shared one message. The test should pin down exactly which warnings parsing writes, one per problem, with none for the good lines. It should then confirm that loading the shipped file leaves the log untouched.

The test sends Host.Log to a StringWriter and parses a six-line config. The lines are a comment, a good team_size, a match_minutes with a trailing comment, an unparsable score_limit, a good friendly_fire and a bare "bogus". After parsing it checks that the whole log text contains "line 4", "line 6" and "no score_limit, using the default". Then it loads the shipped server.cfg, compares that result with the defaults, and only at the very end splits the log on '\n' and asserts three non-empty lines. The comment there says the count shows that loading the shipped file writes none.

That conclusion does not follow. The three Contains checks run against the whole text, so they say nothing about how many lines parsing wrote. The count comes after Load, so it mixes both sources. Suppose parsing wrote "line 4" and "line 6" in a single message, giving 2 lines, and Load wrote one stray warning about the shipped file. The total is 3 and the test passes, even though both promises it makes are broken. Today the test cannot tell "parse wrote 3, load wrote 0" from "parse wrote 2, load wrote 1".

It also never checks that the good lines stay quiet. If parsing wrongly flagged line 3, for instance by tripping over the inline "# short" comment, and merged the two real complaints into one line, the count would still be 3.

The fix is to take a snapshot of the log lines straight after Parse and make the checks against that snapshot. Exactly three lines are expected. Assert.Single with a predicate pins down one line mentioning "line 4", one mentioning "line 6" and one carrying the missing score_limit text, so each problem has its own message. Assert.DoesNotContain with a predicate covers "line 1", "line 2", "line 3" and "line 5". The file has fewer than ten lines, so "line 1" cannot match a longer number by accident. After Load, the log lines must equal the snapshot exactly. That is strictly stronger than the old final count of 3: equal arrays of three entries also means the count is 3, and it proves that Load added nothing. So no check gets weaker. The old comment about "three log lines in all" becomes false, so it is replaced.

I considered a second StringWriter swapped in just for Load. That would also separate the two sources, but it means juggling Host.Log twice inside the same try/finally, and it drops the stronger "log unchanged" comparison. One writer compared before and after Load is simpler. To avoid splitting and filtering the text twice, I add a small private static helper, LogLines, that splits the log on '\n' with RemoveEmptyEntries and TrimEntries. TrimEntries matters for the equality check. StringWriter probably writes Environment.NewLine, so on Windows each entry would otherwise keep a trailing '\r'. The split pieces would still compare equal to each other, but trimming keeps the lines clean and drops an entry that is only "\r". The project already uses Directory.CreateTempSubdirectory, so it targets a runtime where TrimEntries exists.

Take the current input as an example. With correct parsing, the snapshot holds three lines: one for line 4, one for line 6, one for the missing score_limit. After Load it still holds those same three, so both the old lines and the new lines pass. Now take a parser that writes one combined "line 4, line 6" message plus the score_limit one, and a Load that writes one warning. The old lines see 3 and pass. The new lines fail at once on the snapshot length of 2, and the Load check would then fail on a third line.

The dedicated-server test is not involved. The parsed values, the tuple comparison for the shipped file and the restoring of Host.Log in the finally block all stay as they are. The message wording the new checks rely on is exactly what the existing Contains checks already rely on.

@@ -50,17 +50,28 @@
             {
                 var cfg = ServerConfig.Parse("# test\nteam_size = 3\nmatch_minutes = 2.5  # short\nscore_limit = lots\nfriendly_fire = on\nbogus\n");
                 Assert.Equal((3, 2.5f, 4000, true), (cfg.teamSize, cfg.matchMinutes, cfg.scoreLimit, cfg.friendlyFire));
-                Assert.Contains("line 4", log.ToString());
-                Assert.Contains("line 6", log.ToString());
-                Assert.Contains("no score_limit, using the default", log.ToString());
+                // Parsing alone writes three log lines, one per problem: the bad score_limit on
+                // line 4, the line 6 that is no setting at all, and the missing score_limit.
+                var afterParse = LogLines(log);
+                Assert.Equal(3, afterParse.Length);
+                Assert.Single(afterParse, l => l.Contains("line 4"));
+                Assert.Single(afterParse, l => l.Contains("line 6"));
+                Assert.Single(afterParse, l => l.Contains("no score_limit, using the default"));
+                // The comment, the good settings and the trailing comment on line 3 are no problem.
+                foreach (var good in new[] { "line 1", "line 2", "line 3", "line 5" })
+                    Assert.DoesNotContain(afterParse, l => l.Contains(good));
                 var shipped = ServerConfig.Load(Path.Combine(AppContext.BaseDirectory, "server.cfg"));
                 var defaults = new ServerConfig();
                 Assert.Equal((defaults.teamSize, 10f, 4000, false), (shipped.teamSize, shipped.matchMinutes, shipped.scoreLimit, shipped.friendlyFire));
-                // Three log lines in all: the two bad lines and the missing score_limit, so
-                // loading the shipped file writes none.
-                Assert.Equal(3, log.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
+                // Loading the shipped file writes no log line of its own: the log still holds
+                // exactly the three lines parsing wrote.
+                Assert.Equal(afterParse, LogLines(log));
             }
             finally { Host.Log = was; }
         }
+
+        /// <summary>The non-empty lines written to <paramref name="log"/>, without line ends.</summary>
+        private static string[] LogLines(StringWriter log) =>
+            log.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
     }
 }
